Setting up communication with a DALI node cannot be stopped once it has begun. `AbortInitialization` is an empty method, so a caller who asks for an abort gets silence while every remaining command still goes out and the setup reports its normal outcome. Make the abort work from any thread: a running setup should stop before its next step, still reset the DTR, and report the status used for nodes that receive no traffic. An abort with nothing running must not affect later setups. `AbortInitializationSupported` should then say that aborting is supported. Setups nobody aborts must behave as they do now.

`AbortInitialization` has an empty body today. It is part of the public surface, it accepts the call, and nothing happens. `InitializeCommunication` has no point at which it could notice a request anyway: once the node has a `DaliAddress`, it runs from the node-specific traffic through the two common commands to `ResetDtr` and then reports the entry-1 flag. The need is therefore on both sides, a way to record the request and places in the sequence that look for it.

`AbortInitializationSupported` returns whether entry 2 of `ConstantLookup` is non-zero. The same flag is what `RaiseInitStatus` receives for a node without a `DaliAddress`, so it is probably false, which fits a method that does nothing. Once aborting works, that answer no longer depends on a looked-up number; it is a fact about this class, so I return `true` directly. I leave `InitializationRequiresUserAction` returning entry 2, because whether the user must act beforehand is a separate question. Its comment defines the result by reference to the abort property, though, and that becomes false, so it has to be reworded.

The obvious way to record the request is a boolean that `AbortInitialization` sets and the sequence polls. The trouble is deciding when to clear it. If it is cleared at the end of a setup, an abort that arrives while nothing is running stays set and kills the next setup before it does its work. If it is cleared at the start, a second setup beginning on another thread can wipe out an abort meant for the first one. Either choice loses or misdirects a request.

A counter avoids both. `AbortInitialization` increments it, the setup remembers the value it saw at the start, and at each step boundary it compares the current value with the remembered one. Nothing is ever reset. An abort with no setup running moves the counter, but the next setup simply starts from the new value. If two setups overlap, both see the value move and both stop, which is the sensible reading of an abort that carries no node argument.

A `CancellationTokenSource` per setup would also work, but it needs a shared field that is swapped on entry, cleaned up on exit and disposed, and overlapping setups would compete for that field. For one integer comparison that is too much machinery. The counter also matches how this class treats its event handlers, which are changed through `Interlocked` without a lock. I use `Interlocked.Increment` for the write and a `CompareExchange` of zero with zero for the read, which leaves the value alone and gives a fresh view across threads. Wrap-around is harmless because only inequality matters.

Next is where to look. The nodes covered by the first branch receive the same command twice in a row. The repetition is probably deliberate, something the bus or the gear expects as a unit, so stopping between the two sends could leave a lone half of a pair. I treat the whole node-specific part as one step and check only after it. The cost is that an abort during the first of the two sends waits for the second, which is a small delay compared with an ill-defined bus state.

The second check sits between the two common commands, the one built from entries 6 and 7 and the one built from entries 8 and 2. After the last command I deliberately do not check again. At that point the node has received everything, and reporting it as aborted would be wrong: the caller would believe a complete setup was incomplete. An abort that arrives during the final command is simply too late, and the normal status is the honest one.

`ResetDtr` needs care. Today it follows the commands on every path that sends anything. An abort must not skip it, because the commands or the read that went before may have touched the DTR, and whoever uses the bus next probably relies on the reset. So the common commands move into a helper that returns whether it got to the end, and `InitializeCommunication` calls `ResetDtr` whatever that helper returns. This keeps the early returns away from the cleanup, which I prefer to nested conditions in one long method.

Take a node that has a `DaliAddress` but is not a `DeviceNode`, and an abort that arrives while the first command is being sent. Under the present lines the module sees four `CommandSend` calls and one `ResetDtr`, and the entry-1 flag is reported as though nobody had asked for anything. Under the new lines it sees the two identical sends, then `ResetDtr`, and the entry-2 flag is reported. The two common commands never leave.

If the abort arrives instead during the command built from entry 6, the same node gets three `CommandSend` calls and the `ResetDtr`, again with the entry-2 flag; the present code still sends the fourth. Without any abort the new code sends the same four commands with the same arguments in the same order, resets the DTR and reports entry 1. A device that needs no node-specific traffic goes straight to the first check and then on to the common commands.

For the aborted outcome I reuse the entry-2 flag instead of inventing a new status. `RaiseInitStatus` takes one flag, and listeners already have to cope with that value for nodes that cannot be addressed. The status is still raised exactly once per call, so a caller waiting for it is not left hanging. `AbortInitialization` itself raises nothing and does not wait; the status comes from the thread that runs the setup, once the current step has returned.

An aborted node may have received part of its setup. I considered sending the teardown automatically, but that puts more traffic on the bus just after someone asked for less, and it would raise a reset status nobody requested. `FinalizeCommunication` remains available for that and does not consult the counter, so a caller can still run the full teardown on such a node. I state that in its comment, since it is the natural question after an abort.

As for callers, this class itself calls `InitializeCommunication(node, ReadWriteStatus.Write)` and `FinalizeCommunication(node)` from its command-handling part. Both signatures stay, and those calls get the same traffic as now unless someone aborts meanwhile. What does change for outsiders is the property, so a front end that reads it may begin to offer an abort. Code that walks through many nodes has to stop its own loop on the reported status, because an abort reaches only setups already under way; how that loop reacts still has to be checked.

Tests should use a fake communication module that records calls and can call `AbortInitialization` from inside a chosen `CommandSend`. They should pin down the abort during the pair, between the common commands and during the last command, where the result is still entry 1. They should also call the abort before a setup and expect the full sequence, run a setup after an aborted one and expect it to complete, and check in every addressed case that `ResetDtr` is called once, before the single status.

@@ -4,7 +4,9 @@
  * can be added or removed from any thread without locking. `InitializeCommunication` and
  * `FinalizeCommunication` send command sequences whose codes and parameters all come from
  * `ConstantLookup` entries. Each of these two methods reports its outcome through a status raiser,
- * whether or not it sent anything.
+ * whether or not it sent anything. `AbortInitialization` stops a running setup at its next step
+ * boundary. It works through a lock-free counter, so it too can be called from any thread. An
+ * aborted setup reports the same status as a node that gets no traffic.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,14 @@
 
     internal sealed partial class DaliCommLayer : ICommissioning, ICommunicationInterface, ICommHandler, IDisposable, ISniffer, ICommInitialization, IAddressing, IDaliDiscover, IDaliSettings, IGrouping, INodeProperties, IRevealing
     {
+        /// <summary>
+        /// Counts the calls to `AbortInitialization`. A setup remembers the value it started with and
+        /// stops once the value has moved. Unlike a flag, the counter never has to be reset: an abort
+        /// that finds no setup running leaves the next one alone, and setups that overlap all see the
+        /// same abort.
+        /// </summary>
+        private int _initializationAbortCount;
+
         public event EventHandler<StringEventArgs> UpdateProgress
         {
             add { CombineHandler(ref progressHandler, value); }
@@ -88,11 +98,14 @@
 
         public bool SniffingAvailable { get { return _comm.SniffingAvailable; } }
 
-        public bool AbortInitializationSupported { get { return ConstantLookup.GetIntEntry(2) != 0; } }
-
-        /// <summary>
-        /// Both out strings are always empty. The result is the same lookup flag (entry 2) that
-        /// `AbortInitializationSupported` returns.
+        /// <summary>
+        /// Always true, because `AbortInitialization` can stop every setup that
+        /// `InitializeCommunication` has under way.
+        /// </summary>
+        public bool AbortInitializationSupported { get { return true; } }
+
+        /// <summary>
+        /// Both out strings are always empty. The result is the lookup flag of entry 2.
         /// </summary>
         public bool InitializationRequiresUserAction(NetworkNode node, out string header, out string text)
         {
@@ -106,6 +119,13 @@
             return ConstantLookup.GetIntEntry(1) != 0;
         }
 
+        /// <summary>
+        /// Sends the setup commands for `node` and reports the outcome once through
+        /// `RaiseInitStatus`. The entry-1 flag is reported when every command was sent. The entry-2
+        /// flag is reported when the node has no `DaliAddress`, or when `AbortInitialization` stopped
+        /// the setup before its last command. Commands that an aborted setup has already sent are not
+        /// taken back.
+        /// </summary>
         public void InitializeCommunication(NetworkNode node, ReadWriteStatus status)
         {
             // A node whose address is not a `DaliAddress` gets no traffic. Only the entry-2 flag
@@ -117,7 +137,22 @@
                 return;
             }
 
-            var device = node as DeviceNode;
+            // The count is read before the first command, so only an abort that arrives during this
+            // setup can stop it. The DTR reset follows in every case, because an aborted setup may
+            // already have sent part of its traffic.
+            int abortMark = ReadInitializationAbortCount();
+            SendNodeSpecificCommands(address, node as DeviceNode);
+            bool completed = SendCommonCommands(address, abortMark);
+            _comm.ResetDtr();
+            RaiseInitStatus(completed ? ConstantLookup.GetIntEntry(1) != 0 : ConstantLookup.GetIntEntry(2) != 0);
+        }
+
+        /// <summary>
+        /// First step of the setup. `device` is null for nodes that are not `DeviceNode`s. The step
+        /// does not look for an abort, so a command that is sent twice is never cut in half.
+        /// </summary>
+        private void SendNodeSpecificCommands(DaliAddress address, DeviceNode device)
+        {
             // The first branch covers nodes that are not `DeviceNode`s, and devices whose types
             // include the looked-up type. These receive the same command twice in a row. Other
             // devices get a read only if they pass `IsLcpDevice`; otherwise they get nothing
@@ -129,16 +164,30 @@
             }
             else if (IsLcpDevice(device))
                 _comm.Read(address.Address, (ushort)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(1));
-
-            // Every node with a `DaliAddress` reaches this point, whichever branch ran above. It
-            // then gets two further commands and a DTR reset, and the entry-1 flag is reported
-            // last.
+        }
+
+        /// <summary>
+        /// Sends the two commands that every node with a `DaliAddress` gets, whatever its
+        /// node-specific step did. An abort is looked for before each of them, and the result is
+        /// false if one was found. After the last command the setup is complete, so an abort that
+        /// arrives that late is ignored and the result is true.
+        /// </summary>
+        private bool SendCommonCommands(DaliAddress address, int abortMark)
+        {
+            if (InitializationAbortedSince(abortMark))
+                return false;
             _comm.CommandSend(address.Address, ConstantLookup.GetIntEntry(6), (byte)ConstantLookup.GetIntEntry(7));
+
+            if (InitializationAbortedSince(abortMark))
+                return false;
             _comm.CommandSend(address.Address, ConstantLookup.GetIntEntry(8), (byte)ConstantLookup.GetIntEntry(2));
-            _comm.ResetDtr();
-            RaiseInitStatus(ConstantLookup.GetIntEntry(1) != 0);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the teardown commands for `node`. `AbortInitialization` has no effect here, so a
+        /// node whose setup was aborted can still be given the full teardown.
+        /// </summary>
         public void FinalizeCommunication(NetworkNode node)
         {
             // Follows the same early-out rule as initialization, but raises the reset status
@@ -157,8 +206,28 @@
             RaiseResetStatus(ConstantLookup.GetIntEntry(1) != 0);
         }
 
+        /// <summary>
+        /// Asks every setup that is running now to stop at its next step boundary. The call returns
+        /// at once and raises nothing itself; the stopped setup reports its status from its own
+        /// thread. Without a running setup the call has no effect.
+        /// </summary>
         public void AbortInitialization()
         {
+            Interlocked.Increment(ref _initializationAbortCount);
+        }
+
+        /// <summary>
+        /// Exchanging zero for zero leaves the counter as it is and returns its current value, also
+        /// when another thread has just changed it.
+        /// </summary>
+        private int ReadInitializationAbortCount()
+        {
+            return Interlocked.CompareExchange(ref _initializationAbortCount, 0, 0);
+        }
+
+        private bool InitializationAbortedSince(int abortMark)
+        {
+            return ReadInitializationAbortCount() != abortMark;
         }
     }
 }
